The reply form repeats itself. Each of its five buttons is spelled out frame by frame with the same element, class, click handler and caption steps, so the rule for which buttons show in which mode is buried in boilerplate. Changing how a button is put together means five matching changes, with sequence numbers to keep straight by hand. Save, Cancel and Edit also each repeat the step that changes the edit mode and reloads the form. Please remove this duplication. Captions, styling, button order, permission checks and click behaviour must stay exactly as they are.

The render code of this form has one idea repeated five times. Save, Cancel, Edit, Delete and Reply are each built by opening a button element, adding a class attribute, adding an onclick attribute through EventCallback.Factory.Create<MouseEventArgs>, adding the caption and closing the element. Only three things differ between them: the class string, the handler and the text.

What a maintainer wants to read there is the rule: while editing, Save and Cancel show; otherwise Edit, Delete and Reply show, each behind its own flag. Today that rule is spread over long runs of builder calls, and the sequence numbers climb from 5 to 25 across the buttons. Adding a further button, or one more attribute on all of them, means touching every block and renumbering what follows.

There is a second, smaller repetition in the handlers. OnSave and OnEditClick both set SbeEditState.EditMode and then await form.Reload(), and OnCancel does the same with two other assignments in between. The two steps belong together, since the file's own remark on OnEditClick says the reload is what makes the form show inputs instead of the template view. A handler that sets the flag and forgets the reload leaves the form out of step with the buttons.

For the buttons, I want one method that takes the three varying parts and yields the markup. The obvious shape is a void helper that receives a starting sequence number and computes start plus one, plus two and so on. I decide against it: Blazor expects sequence numbers to be literals tied to a place in the source, the framework's analyzers warn about computed ones, and the caller would still have to know how many numbers each button uses up.

A RenderFragment avoids that. ActionButton returns a fragment whose own frames are numbered 0 to 3 with literals, and the caller hands it to builder.AddContent with a literal of its own. AddContent wraps a fragment in a region, so the inner numbers live in their own space and cannot collide with a neighbouring button's. The numbers are therefore constant for each place in the source, which is what the differ relies on.

With that in hand, I also give each mode its own small method, BuildEditModeButtons and BuildViewModeButtons. BuildRenderTree keeps the condition on SbeEditState.EditMode and simply picks one, under sequence 5 or 6. The comment above the condition stays true as it stands. The frames after the buttons can then close up: BeViewActionButtons takes 7 and 8, and the errors component takes 9 and 10. Gaps would be legal too, but a jump from 6 to 26 would only make the next reader wonder what is missing.

Take EditMode true as a first example. The present lines emit a Save button at 5 to 8, a whitespace markup frame at 9 and a Cancel button at 10 to 13, both with class "btn btn-primary". The new lines open a region at 5, and inside it come Save at 0, the same whitespace markup at 1 and Cancel at 2. Regions produce no markup of their own, so the page receives the same two buttons with the same whitespace between them.

Now take EditMode false with allowEdit and allowDelete true and allowReply false. Today that gives Edit at 14 to 17 and Delete at 18 to 21, with the Reply block skipped. Under the new lines the region at 6 holds Edit at 0 and Delete at 1, both with "btn btn-sm", and nothing at 2. If all three flags are false the region is simply empty, which renders nothing, as it does now. When a flag changes later, the fixed numbers still let the differ insert or remove just that one button.

The handlers need some care. OnSave, OnCancel, OnEditClick and OnDeleteClick are async methods returning Task, and the Reply lambda returns the task of OnReplyClick.InvokeAsync(). A Func<Task> parameter fits all five, so the factory call keeps awaiting the work as before. The receiver passed to the factory is still this component, because the fragment's lambda is created in an instance method, so a click is still dispatched to the reply form. Reply keeps its lambda, so it reads the OnReplyClick parameter at the moment of the click, and its comment moves along with it.

For the mode change I add SwitchEditMode(bool editMode), which sets the flag on SbeEditState and awaits form.Reload(). OnEditClick becomes a single call with true. OnSave calls it with false, still only after the early return that keeps edit mode on when errors are present. I leave the error handling in OnSave itself, because it decides whether the mode changes at all and is not part of the shared step.

OnCancel is the one place where the order shifts slightly. Today it sets EditMode to false, clears errors, replaces Sbe and then reloads. With the helper it clears errors, replaces Sbe, and only then sets EditMode and reloads. All three assignments still happen after the record has been fetched and before the reload begins, with no await between them, so the reload starts from the same state. This would matter only if the setters on the edit state raise notifications of their own; they are probably plain properties, but that is worth checking before merging.

I considered moving the clearing of errors into SwitchEditMode as well, since Cancel does it and a successful save ends with an empty list. I leave it out. Cancel sets the field to null while Save leaves an empty list, and entering edit mode today does not touch it. Folding that in would quietly alter what the errors component is given, and this is meant to be a pure clean-up.

One comment has to follow the code. The remark on the form field says that OnSave, OnCancel and OnEditClick call Reload on it, which would no longer be literally true, so it now names SwitchEditMode as the caller on their behalf. The warning that the form must have rendered first still holds. Nothing public changes: ReplyItem opens this component by type, and the parameters and their names are untouched, so it needs no adjustment.

A component test should pin the rendered buttons for both modes: captions, classes and order, including a case where only the middle flag is set, so that Delete appears alone. It should also click through the handlers: Edit turns the mode on and reloads, Cancel turns it off with the freshly fetched record in place, Save turns it off only without errors, and Reply raises the parent callback once. Those checks should hold equally for the present code and the new code, which is the right bar for a refactoring.

@@ -36,8 +36,8 @@
         private bool allowEdit = false;
         private bool allowReply = false;
         /// <summary>
-        /// Captured from the render tree; OnSave, OnCancel and OnEditClick call Reload on it, so
-        /// the form must have rendered first.
+        /// Captured from the render tree; SwitchEditMode calls Reload on it for OnSave, OnCancel and
+        /// OnEditClick, so the form must have rendered first.
         /// </summary>
         private BeViewForm form;
         /// <summary>
@@ -79,62 +79,71 @@
             // edit mode.
             if (SbeEditState.EditMode)
             {
-                builder.OpenElement(5, "button");
-                builder.AddAttribute(6, "class", "btn btn-primary");
-                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-                builder.AddContent(8, "Save");
-                builder.CloseElement();
-                builder.AddMarkupContent(9, "\n        ");
-                builder.OpenElement(10, "button");
-                builder.AddAttribute(11, "class", "btn btn-primary");
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-                builder.AddContent(13, "Cancel");
-                builder.CloseElement();
+                builder.AddContent(5, BuildEditModeButtons);
             }
             else
             {
-                if (allowEdit)
-                {
-                    builder.OpenElement(14, "button");
-                    builder.AddAttribute(15, "class", "btn btn-sm");
-                    builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditClick));
-                    builder.AddContent(17, "Edit");
-                    builder.CloseElement();
-                }
-
-                if (allowDelete)
-                {
-                    builder.OpenElement(18, "button");
-                    builder.AddAttribute(19, "class", "btn btn-sm");
-                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClick));
-                    builder.AddContent(21, "Delete");
-                    builder.CloseElement();
-                }
-
-                if (allowReply)
-                {
-                    builder.OpenElement(22, "button");
-                    builder.AddAttribute(23, "class", "btn btn-sm");
-                    // Reply does no work here; it only forwards the click to the parent's
-                    // OnReplyClick.
-                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnReplyClick.InvokeAsync()));
-                    builder.AddContent(25, "Reply");
-                    builder.CloseElement();
-                }
-            }
-
-            builder.OpenComponent<BeViewActionButtons>(26);
-            builder.AddComponentParameter(27, "ShowUserActionButtons", true);
+                builder.AddContent(6, BuildViewModeButtons);
+            }
+
+            builder.OpenComponent<BeViewActionButtons>(7);
+            builder.AddComponentParameter(8, "ShowUserActionButtons", true);
             builder.CloseComponent();
 
             // Receives the errors from the last save; the list is null before any save and after
             // Cancel.
-            builder.OpenComponent<General.ErrorsComponent>(28);
-            builder.AddComponentParameter(29, "Errors", errors);
+            builder.OpenComponent<General.ErrorsComponent>(9);
+            builder.AddComponentParameter(10, "Errors", errors);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Save and Cancel, the buttons shown while the reply is being edited.
+        /// </summary>
+        private void BuildEditModeButtons(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, ActionButton("btn btn-primary", "Save", OnSave));
+            builder.AddMarkupContent(1, "\n        ");
+            builder.AddContent(2, ActionButton("btn btn-primary", "Cancel", OnCancel));
+        }
+
+        /// <summary>
+        /// Edit, Delete and Reply, each present only when its permission flag is set.
+        /// </summary>
+        private void BuildViewModeButtons(RenderTreeBuilder builder)
+        {
+            if (allowEdit)
+            {
+                builder.AddContent(0, ActionButton("btn btn-sm", "Edit", OnEditClick));
+            }
+
+            if (allowDelete)
+            {
+                builder.AddContent(1, ActionButton("btn btn-sm", "Delete", OnDeleteClick));
+            }
+
+            if (allowReply)
+            {
+                // Reply does no work here; it only forwards the click to the parent's
+                // OnReplyClick.
+                builder.AddContent(2, ActionButton("btn btn-sm", "Reply", () => OnReplyClick.InvokeAsync()));
+            }
+        }
+
+        /// <summary>
+        /// One button of the form. AddContent puts the fragment in a region of its own, so the
+        /// sequence numbers in here do not collide with those of the caller.
+        /// </summary>
+        private RenderFragment ActionButton(string cssClass, string text, Func<Task> onClick) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Runs on every parameter update, so permissions are checked against whatever record the
@@ -165,10 +174,9 @@
             // Reload the stored sbe
             SilverBusinessEntity sbe = await controllerService.GetSbeAsync(SbeEditState.SilverBc, SbeEditState.Sbe.Data.KeyProperty.ValueToString);
             
-            SbeEditState.EditMode = false;
             errors = null;
             SbeEditState.Sbe = sbe;
-            await form.Reload();
+            await SwitchEditMode(false);
         }
         /// <summary>
         /// The update's outcome is judged only by controllerService.Errors, read right after the
@@ -187,8 +195,7 @@
             {
                 return;
             }
-            SbeEditState.EditMode = false;
-            await form.Reload();
+            await SwitchEditMode(false);
         }
 
         /// <summary>
@@ -211,7 +218,16 @@
         /// </summary>
         private async Task OnEditClick()
         {
-            SbeEditState.EditMode = true;
+            await SwitchEditMode(true);
+        }
+
+        /// <summary>
+        /// Sets the edit mode on the cascaded state and reloads the form, so that the form and the
+        /// buttons always change over together.
+        /// </summary>
+        private async Task SwitchEditMode(bool editMode)
+        {
+            SbeEditState.EditMode = editMode;
             await form.Reload();
         }
     }
